The chart parsing demo's `main` only shows one fixed case. It always loads the third sample grammar, parses "sin ( x ) ^ 2" and looks for "expression". The first two grammars are never exercised, and the second cannot be, because it has no "expression" category. When no parse covers the input, or anything else goes wrong, the demo silently prints nothing more.

Let `main` optionally take a grammar number (1, 2 or 3), a goal category and the input tokens, with today's run kept as the no-argument default. When no edge spans the input it should say so, and failures should be reported.

Today `main` creates a `Main`, calls `initGrammar3`, shows the grammar and builds a `TopDownParser` with the literal goal "expression". It parses the literal string "sin ( x ) ^ 2", then looks up an edge from vertex 0 to `getNVertices() - 1` using `getCategoryByName("expression")`, again a literal. The `args` array is accepted but never read. `initGrammar` and `initGrammar2` are public, but nothing in this class ever calls them. `main` can therefore only run the single case written into it, and trying another grammar or input means editing the source. The same goal name is written out twice, once for the parser and once for the edge lookup, and the comment in `main` itself warns that this name must match a category of `initGrammar3`.

The second grammar shows this most clearly. It declares only "expr" and is built so that "a + b * c" has more than one derivation, which is the interesting thing to parse with it. With the current `main` there is no way to run that, and simply calling `initGrammar2` would still ask for "expression", a category that grammar does not have.

I want `main` to read its inputs from `args` and fall back to exactly today's behaviour when none are given. The layout is positional: `args[0]` is the grammar number, `args[1]` the goal category, and everything from `args[2]` on is joined with single spaces into the input string that goes to `PlainTokens`. Joining the remaining arguments means a shell caller can write the tokens unquoted, such as `2 expr a + b * c`, and it matches the space-separated form the current literal already uses. The program's `Starter` launches classes by name, so a positional scheme with defaults adds no burden to that path. With an empty `args`, every value keeps its default, so the existing run stays as it is.

Choosing the grammar needs a small mapping from a number to the init methods. I add a public method that switches on the number, calls `initGrammar`, `initGrammar2` or `initGrammar3`, and returns the goal name that suits that grammar: "expression" for 1 and 3, "expr" for 2. If the caller gives no goal, that returned name is used. Then running with just `2` does not fail on the missing "expression" category. An unknown number throws an `ArgumentException` that names the accepted values. I keep the three init methods unchanged because they are public and may be called elsewhere. I also keep their behaviour of replacing `m`, so the new method changes nothing about how they interact.

The goal string then drives both the parser and the final `getCategoryByName` call, so the two can no longer disagree. The comment about vertices still describes the bounds correctly, but it speaks of "an expression edge". It needs to say the edge is of the goal category instead.

The second weakness is what happens when the input does not parse. `findEdgeWithCategory` probably returns null when no such edge exists. That null goes straight into `tree.getTree`, which most likely throws. The `catch (Exception)` block is empty, so the user sees the grammar and the statistics and then nothing, with no sign of whether the parse failed or the tree printer did. I check `resultEdge` for null and print a line stating that no edge of the goal category spans the whole input, quoting the input, then return. For real errors, I name the exception in the catch and write its message to the error stream instead of discarding it. A bad grammar number, a non-numeric first argument (from `Int32.Parse`) or a goal the grammar does not know all end up there with a readable message. The comment claiming exceptions end the demo silently becomes false, so I replace it.

Two examples. With no arguments, the current lines show grammar 3, parse "sin ( x ) ^ 2" toward "expression" and print the tree of the spanning edge. The new lines do the same: grammar number 3, goal defaulting to "expression" from the helper, the same input string and the same output. With arguments `2 expr a + b * c`, the current lines ignore them and print the same grammar 3 result. The new lines load the ambiguous grammar, show it, parse the five tokens toward "expr" and print the tree of the edge from vertex 0 to vertex 5. If someone passes `1 expression x +`, nothing spans all of the input. Today that ends silently after the statistics; now it prints `No expression spans the whole input "x +"`.

Some edge cases need care. With exactly one argument, only the grammar changes, and the default input "sin ( x ) ^ 2" is parsed with that grammar's default goal. With two arguments, the goal is overridden but the default input stays. A null `args` is treated like an empty one. The `return` inside the try block is fine, since there is nothing after the try/catch. The file header comment describes what `main` does, so it has to mention the arguments and the no-parse message as well.

Tests should cover several things. The no-argument run must print the same output as before. The grammar number must map to the right init method and default goal, including 2 to "expr". A number outside 1 to 3 and a non-numeric first argument must each produce an error line and no tree. A goal given explicitly must be used for the edge lookup. An input with no spanning goal edge must produce the no-parse message instead of silence.

@@ -1,9 +1,10 @@
 /*
  * Builds small sample expression grammars with GrammarBuilder and runs one top-down parse as a
- * demonstration. main loads the third grammar, prints it, and parses the tokens of "sin ( x ) ^ 2"
- * toward the goal "expression". It then shows statistics and prints the tree of the edge that
- * spans the whole input with that category. Each init method replaces the builder in m, so only
- * the last one called is used.
+ * demonstration. By default main loads the third grammar, prints it, and parses the tokens of
+ * "sin ( x ) ^ 2" toward the goal "expression"; arguments may pick another grammar, goal and
+ * input. It then shows statistics and prints the tree of the edge that spans the whole input with
+ * the goal category, or says that there is none. Each init method replaces the builder in m, so
+ * only the last one called is used.
  */
 using System;
 using StringBuffer = com.belrabex.std.StringBuf;
@@ -17,6 +18,28 @@
 		/// Holds the grammar under construction; main reads it directly through the instance.
 		/// </summary>
 		private GrammarBuilder m;
+		
+		/// <summary>
+		/// Loads one of the sample grammars by its number (1, 2 or 3) and returns the goal
+		/// category that suits it when the caller names none.
+		/// </summary>
+		public String initGrammarNumber(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					initGrammar();
+					return "expression";
+				case 2:
+					initGrammar2();
+					return "expr";
+				case 3:
+					initGrammar3();
+					return "expression";
+				default:
+					throw new ArgumentException("Unknown grammar " + number + "; expected 1, 2 or 3");
+			}
+		}
 		
 		public void  initGrammar()
 		{
@@ -56,28 +79,47 @@
 		
 		public static void  main(String[] args)
 		{
-			// Any exception ends the demo without printing anything further.
+			// With no arguments the demo parses "sin ( x ) ^ 2" as an expression with the third
+			// grammar. Otherwise args[0] picks the grammar (1, 2 or 3), args[1] the goal category
+			// and the remaining arguments, joined with spaces, form the input. Any exception ends
+			// the demo with its message on the error stream.
+			int grammarNumber = 3;
+			String goal = null;
+			String input = "sin ( x ) ^ 2";
 			try
 			{
+				if (args != null && args.Length > 0)
+					grammarNumber = Int32.Parse(args[0]);
+				if (args != null && args.Length > 1)
+					goal = args[1];
+				if (args != null && args.Length > 2)
+					input = String.Join(" ", args, 2, args.Length - 2);
 				Main m = new Main();
-				m.initGrammar3();
+				String defaultGoal = m.initGrammarNumber(grammarNumber);
+				if (goal == null)
+					goal = defaultGoal;
 				m.m.show();
-				// The goal name passed here must be one of the categories declared in
-				// initGrammar3.
-				TopDownParser parser = TopDownParser.newTopDownParser(m.m, "expression");
-				parser.parse(new PlainTokens("sin ( x ) ^ 2"));
+				// The goal name must be one of the categories declared by the chosen grammar.
+				TopDownParser parser = TopDownParser.newTopDownParser(m.m, goal);
+				parser.parse(new PlainTokens(input));
 				parser.showStatistics();
 				ChartTree tree = new ChartTree(parser.getGrammar(), parser.getGoal(), parser.getChart());
 				ChartNode root;
 				// Vertices run from 0 to getNVertices() - 1, and lexical lookup adds token i
-				// between vertices i and i+1, so for n tokens this asks for an expression edge
-				// from 0 to n.
-				Edge resultEdge = (parser.getChart()).findEdgeWithCategory(0, parser.getChart().getNVertices() - 1, parser.getGrammar().getCategoryByName("expression"));
+				// between vertices i and i+1, so for n tokens this asks for an edge of the goal
+				// category from 0 to n.
+				Edge resultEdge = (parser.getChart()).findEdgeWithCategory(0, parser.getChart().getNVertices() - 1, parser.getGrammar().getCategoryByName(goal));
+				if (resultEdge == null)
+				{
+					System.Console.WriteLine("No " + goal + " spans the whole input \"" + input + "\"");
+					return;
+				}
 				root = tree.getTree(resultEdge);
 				System.Console.WriteLine(ChartTree.toString2(root, parser.getTokens()));
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
+				System.Console.Error.WriteLine("Parse demo failed: " + e.Message);
 			}
 		}
 
